The environment title comes out empty, and the live check answers false, when the API URL in use differs from a configured endpoint only by a closing slash, the letter case of the host or stray spaces. A live build can therefore pass for a non-live one. The live check also depends on the phone's language: under Turkish, a title in capitals is missed. Equivalent addresses should get the right title and live status in any language. A padded API URL override should be used without its spaces, and a blank one ignored. Titles that resolve today must not change.

The environment title is found by comparing BaseApiUrl with each entry of the endpoints_values array using plain string equality. The position of the hit picks the name from endpoints, and no hit leaves an empty string. IsLiveEnvironment then looks for the word "live" in that title. So one character of difference in the URL does not merely lose a label, it also turns the live answer into false, silently.

Such differences are easy to get. BaseApiUrl starts as the preferred country's BaseUrl, or a fallback when there is none, and a non-empty pref_baseapiurl replaces it. Neither source is tied to the spelling in the resource array. An override was probably typed or pasted by a developer, and a closing slash, a capital in the host or a trailing space is the usual residue of that.

Take an example where the array holds the fallback address, ending in "/api", under the name "Live EU", and the override is the same address ending in "/api/". Today FindIndex returns -1, EnvironmentTitle is "" and IsLiveEnvironment is false. With the new lookup the exact pass still returns -1, but both strings reduce to the form ending in "/api", so the title is "Live EU" and IsLiveEnvironment is true.

I could strip the slash from BaseApiUrl itself, which would make the existing equality succeed. I don't want that, because whoever builds request addresses from this property may depend on the slash being there or not. The comparison should be tolerant while the value stays as it was given. Hence a small private helper that produces a form used only for comparing, applied to both sides.

For the helper, a case-insensitive compare of the whole string would be shorter, but it is wrong for paths, where case can matter. System.Uri already knows the rules: it lower-cases the scheme and host, drops a default port and leaves the path's case alone. I take the part up to the path, trim closing slashes and put the query back, so two endpoints that differ by query stay different. A fragment is ignored, since it is never sent to a server. Text that does not parse as an absolute URL is only trimmed of spaces and closing slashes, so odd values don't throw.

Exact equality has to be tried first. If the array ever holds two entries that differ only by a closing slash, each one currently finds its own name, and a purely tolerant search would give both the first name. With the exact pass in front, every URL that resolves today keeps its title, and the tolerant pass only runs where the result would otherwise be empty. A URL that is really unknown still ends with an empty title.

Spaces in the override are a slightly different matter. There the value itself is bad, not just its comparison, because a padded string is no use as a base address. I trim it when it is read, and treat what is left as the override only if something remains. Today an override of three spaces passes the IsNullOrEmpty test and becomes BaseApiUrl; afterwards the country's URL or the fallback stands. That is a change in BaseApiUrl that a caller could notice, but only for padded or blank overrides. It also lets me read the preference once instead of twice.

The live check has its own fault of the same sort. ToLower without a culture follows the phone's language, and under Turkish the capital I becomes a dotless i. A title of "LIVE" then turns into something that does not contain "live", and the answer is false, while the same title on an English phone gives true. An IndexOf with StringComparison.OrdinalIgnoreCase gives true in both. A null title makes the lifted comparison with zero false, so that result holds, and the Trim is unnecessary when searching for a substring.

The constructor keeps its signature, which matters because the image search service and the visual search view model both create the provider directly. They need no change. The using for System is required for Uri and StringComparison. Two comments also need mending: the one calling the override "non-empty" and the summary saying the live check lower-cases and trims. I'm also extending the opening description and the title lookup's summary to mention the looser match.

Tests should pin the title for an exact URL, for one with a closing slash, for a host in capitals and for a path in a different case, which must stay unknown. Two entries differing only by the slash should each keep their own name. A padded override should come out trimmed and a blank one should leave the default in place. Last, IsLiveEnvironment deserves a check with "LIVE" while the current culture is Turkish, plus one with a null title.

@@ -4,8 +4,10 @@
  * preferred country is looked up from the keychain service only once per process, using the static
  * flag, and later instances reuse it. Developer preferences can override the API URL, the CMS
  * URLs, the app mode and several test switches. The environment title is worked out last, because
- * it is matched against whichever API URL won.
+ * it is matched against whichever API URL won. That match looks past differences in spelling that
+ * still lead to the same address, such as a closing slash.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Preferences;
@@ -66,10 +68,11 @@
         public string EnvironmentTitle { get; set; }
 
         /// <summary>
-        /// Lower-cases and trims before matching. For example, "Live EU" gives true, and a null
-        /// title gives false.
-        /// </summary>
-        public bool IsLiveEnvironment { get => EnvironmentTitle?.ToLower().Trim().Contains("live") ?? false; }
+        /// Ignores case without consulting the phone's language, because Turkish lower-casing would
+        /// turn "LIVE" into a word that no longer matches. For example, "Live EU" gives true, and a
+        /// null title gives false.
+        /// </summary>
+        public bool IsLiveEnvironment { get => EnvironmentTitle?.IndexOf("live", StringComparison.OrdinalIgnoreCase) >= 0; }
 
 
         public AppSettingsProvider()
@@ -82,17 +85,19 @@
                 PrefCountry = IoCContainer.Current.Resolve<IKeychainService>().GetUserPreferredCountry().Result;
                 PrefCountryResolved = true;
             }
-            // The country's URL, or the fallback, is only the default here; a non-empty
-            // pref_baseapiurl below replaces it.
+            // The country's URL, or the fallback, is only the default here; a pref_baseapiurl
+            // that is not blank replaces it below.
             BaseApiUrl = PrefCountry?.BaseUrl ?? "https://api.shop.example/api";
             // Both codes come from PrefCountry and are set before the URL override, so that
             // override never changes them.
             TelmeZo.Services.BaseService.CountryCode = GetPreferredCountryCode();
             TelmeZo.Services.BaseService.LanguageCode = GetPreferredLanguageCode();
 
-            if (!string.IsNullOrEmpty(preferences.GetString("pref_baseapiurl", string.Empty)))
-            {
-                BaseApiUrl = preferences.GetString("pref_baseapiurl", "https://api.shop.example/api");
+            // Spaces around the override are dropped, so one made only of spaces counts as not set.
+            var baseApiUrlOverride = preferences.GetString("pref_baseapiurl", string.Empty)?.Trim();
+            if (!string.IsNullOrEmpty(baseApiUrlOverride))
+            {
+                BaseApiUrl = baseApiUrlOverride;
             }
             ClearCacheOnAppLaunch = preferences.GetBoolean("pref_clearcache", false);
 
@@ -152,18 +157,42 @@
         /// <summary>
         /// The endpoints and endpoints_values resource arrays are parallel. The position of
         /// BaseApiUrl in the values array picks the name at the same position, and an unknown URL
-        /// gives an empty title.
+        /// gives an empty title. Without an exact match, the first equivalent URL is taken.
         /// </summary>
         private string FindEnvironmentName()
         {
             var environmentName = string.Empty;
             var environments = Application.Context.Resources.GetStringArray(TormeNo.Array.endpoints).ToList();
-            var arrayIndex = Application.Context.Resources.GetStringArray(TormeNo.Array.endpoints_values).ToList().FindIndex(x => x == BaseApiUrl);
+            var endpointUrls = Application.Context.Resources.GetStringArray(TormeNo.Array.endpoints_values).ToList();
+
+            // The exact match goes first, so that entries differing only in a closing slash each
+            // keep their own name.
+            var arrayIndex = endpointUrls.FindIndex(x => x == BaseApiUrl);
+            if (arrayIndex == -1)
+            {
+                var comparableUrl = ToComparableUrl(BaseApiUrl);
+                arrayIndex = endpointUrls.FindIndex(x => ToComparableUrl(x) == comparableUrl);
+            }
             if (arrayIndex != -1)
             {
                 environmentName = environments.ElementAtOrDefault(arrayIndex) ?? string.Empty;
             }
             return environmentName;
+        }
+
+        /// <summary>
+        /// Gives a form of the URL that is only meant for comparing. Uri lower-cases the scheme and
+        /// host and drops a default port, while the case of the path is kept. Closing slashes and
+        /// any fragment are left out.
+        /// </summary>
+        private static string ToComparableUrl(string url)
+        {
+            var trimmedUrl = (url ?? string.Empty).Trim();
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var uri))
+            {
+                return trimmedUrl.TrimEnd('/');
+            }
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + uri.Query;
         }
 
 
